The system settings tests can pass without proving much. If the port row already holds the value the mail server test types in, saving changes nothing and the test still succeeds. It also never shows that the click does the storing, or that the row and the diary received the change. The fallback check for non-numeric text has a similar hole: a reader that ignored the row would pass whenever the old timeout equals the default. Make both checks fail when saving or reading is broken, try more kinds of bad text, and keep restoring the data afterwards.

The mail server test reads whatever port row 21 happens to hold, expects the text box to show it, types 2526, picks index 3 in the connection combo and clicks save. Then it asks SysConfigGlobal for the port and the connection type. Everything depends on the starting value being something other than 2526, and nothing in the test makes sure of that.

Take a row 21 that already holds 2526, perhaps because an earlier run was killed before Cleanup. Under the present lines the snapshot is "2526", the box shows "2526", the typed text is the same "2526", and the final check for 2526 passes even if the save button does nothing about the port. With the new lines the test first writes 2525, so the box must show "2525", and only a working save can turn that into 2526.

I could instead keep the snapshot and choose a target that differs from it, for instance the old port plus one. That makes the target vary from database to database, and Cleanup has to know it too, since it looks for the diary text by old and new port. Two fixed and different ports are simpler: the start and the end are both known, and the diary pattern follows directly from them.

That pattern has to move along with the seeding. Today Cleanup builds it from the snapshot, so a database with port 25 gives '%Porta:25==>2526%'. Once the test starts from 2525 the screen records a change from 2525 instead, and the old pattern would leave that entry behind on every run. The pattern now uses the same two ports as the test and produces '%Porta:2525==>2526%'.

The snapshot itself stays. Row 21 still has to return to what it held before the test, whether that was 25 or 2526, so Setup keeps taking the three values and Cleanup keeps writing them back. The seeding happens inside the test and not in Setup, because the other tests have no need of a particular stored port. The snapshot comes first in the order of things, so within a run the seeded 2525 can never be mistaken for the original value.

Next is the question of what actually does the storing. At present nothing is checked between the typing and the click, so a screen that wrote each change as it was entered would look the same as one that waits for the button. I read rows 21 and 24 directly just before the click and expect 2525 and the snapshot of the connection type. I do this in the same test, since a separate one would leave a screen with unsaved input open in the session, and whether the next logon clears that still has to be checked.

After the click the present test looks only at the typed readers. That is worth keeping, but it is indirect: a reader that shared state with the screen could return 2526 with the row untouched. Reading row 21 as text and expecting "2526" closes that gap. I also check that row 30 still holds its snapshot, because the session timeout has no business changing when the mail port is saved.

The diary deserves a check as well. Cleanup already assumes that saving a new port leaves an entry of type 6000 with the port text, yet no assertion would notice if that stopped happening. I count matching entries before the screen opens and expect more of them after the save. I compare against the earlier count because a killed run may have left one behind, and I ask for more and not for exactly one more, because the existing comments speak of rows in the plural.

One weakness remains on purpose. If the connection type is already SSL at the start, picking index 3 is no change and that assertion proves little. Seeding row 24 would mean knowing the text form in which the type is stored, and these lines only tie the combo index to ConnectionTypes.SSL. Guessing a value could make the test fail for the wrong reason, so the connection check stays as it stands.

The fallback check has the same kind of hole. It writes 'abc' to row 30 and expects the number in cfg_default_value. Suppose the default is 20 and the stored timeout is also 20. A reader that kept an old value and never looked at the row again would return 20, and the present assertion would pass. In the new version 27 goes in first and must be read back, then 'abc' goes in and 20 must come out, so the stale reader fails at one step or the other.

With that sequence in place it costs little to try more than one bad text. 'abc' is the easy case. "12abc" starts with digits and would catch a parser that stops at the first letter, and "1.5" is a number but not an integer, so it would catch a reader that rounds or truncates. I expect the default for both, since the reader probably parses the whole text as an integer, and the assertion names the stored text so that a failure points at the right input. Each round writes the distinct number again, which also shows that the reader recovers after bad text.

This fallback sequence becomes a test of its own. It shares nothing with port validation or with the setting that has no row, and as things stand a failure in either of those hides it completely. The check that no row 51 exists stays where it is, because the setting without a row depends on it. With three tests instead of two, the comments that speak of both tests or of either test stop being true, and so does the summary at the top, so I correct them.

Writing a value to a row is now needed in Cleanup and in two tests, so it goes through one small helper next to Cfg, with the same parameter order Cleanup uses now: the id first, then the value. No existing assertion is dropped or made weaker. The port and timeout expectations are all still there, and what changes is that the port save and the timeout fallback now start from a state in which a wrong answer can be seen.

@@ -2,8 +2,9 @@
  * Checks that the typed settings read through SysConfigGlobal match the sys_config rows, and that
  * the mail server screen binds them and saves edits through to those readers. Setup snapshots rows
  * 21 (port), 24 (connection type) and 30 (timeout) with Cfg before each test. Cleanup writes the
- * snapshots back and deletes the diary rows left by the port change. The second test covers port
- * validation, a setting with no row, and a non-numeric value falling back to the default.
+ * snapshots back and deletes the diary rows left by the port change. The first test starts from a
+ * port it writes itself, so its save is always a change. The second test covers port validation and
+ * a setting with no row, the third a non-integer value falling back to the default.
  */
 using System;
 using ELVATEC.Base.Enums;
@@ -23,9 +24,21 @@
     {
         /// <summary>
         /// Values of rows 21, 24 and 30 as they were before the test, so Cleanup can put them back
-        /// after either test has changed them.
+        /// after a test has changed them.
         /// </summary>
         private string _port, _type, _timeout;
+
+        /// <summary>
+        /// Port the first test starts from and the port it saves. They must differ.
+        /// </summary>
+        private const string OldPort = "2525", NewPort = "2526";
+
+        /// <summary>
+        /// Condition for the diary rows about that change; @p0 is the old port and @p1 the new one.
+        /// With the ports above the pattern is '%Porta:2525==>2526%'.
+        /// </summary>
+        private const string PortChangeFilter =
+            "tdr_row_type_id = 6000 AND tdr_description LIKE '%Porta:' || @p0 || '==>' || @p1 || '%'";
 
         [ClassInitialize]
         public static void Init(TestContext testContext)
@@ -36,7 +49,7 @@
         [TestInitialize]
         public void Setup()
         {
-            // Taken before each test, because both tests overwrite rows the other test reads.
+            // Taken before each test, because the tests overwrite rows that other tests read.
             _port = Cfg(21);
             _type = Cfg(24);
             _timeout = Cfg(30);
@@ -45,13 +58,11 @@
         [TestCleanup]
         public void Cleanup()
         {
-            // @p0 is the row id and @p1 the saved value, in the order the arguments are passed.
-            TestDb.Sql("UPDATE sys_config SET cfg_value = @p1 WHERE cfg_id = @p0", 21, _port);
-            TestDb.Sql("UPDATE sys_config SET cfg_value = @p1 WHERE cfg_id = @p0", 24, _type);
-            TestDb.Sql("UPDATE sys_config SET cfg_value = @p1 WHERE cfg_id = @p0", 30, _timeout);
-            // Uses the SQL || operator to build a pattern such as '%Porta:25==>2526%' from the old
-            // port, so it matches only diary text about the change this test made.
-            TestDb.Sql("DELETE FROM t_diary WHERE tdr_row_type_id = 6000 AND tdr_description LIKE '%Porta:' || @p0 || '==>2526%'", _port);
+            SetCfg(21, _port);
+            SetCfg(24, _type);
+            SetCfg(30, _timeout);
+            // Matches only diary text about the change the first test makes.
+            TestDb.Sql("DELETE FROM t_diary WHERE " + PortChangeFilter, OldPort, NewPort);
         }
 
         [TestMethod]
@@ -61,20 +72,33 @@
             Assert.AreEqual(int.Parse(_timeout), SysConfigGlobal.SessionsTimeout.SessionsTimeout);
             Assert.AreEqual(Cfg(9000), SysConfigGlobal.ConfigProdName.ProdName);
 
+            // Written here and not taken from the snapshot, so the save below is a change whatever
+            // port the row held.
+            SetCfg(21, OldPort);
+            Assert.AreEqual(int.Parse(OldPort), SysConfigGlobal.SmtpPort.SmtpPort);
+            int diaryRows = PortChangesInDiary();
+
             TestSession.LogOn();
             new ELVATEC.Web.Applications.Main().Show();
             // Menu 56 is the id this test loads to open the mail server screen into the session
             // started on the lines above.
             GlobalEvents.FireLoadMenuItemByID(null, new LoadMenuParams((MenuIDS)56));
-            // The screen's port box is bound to row 21, so it shows the snapshot value.
-            Assert.AreEqual(_port, ((TextBox)Context.Current.Find("txtPortNumber")).Text);
-            ((TextBox)Context.Current.Find("txtPortNumber")).Text = "2526";
+            // The screen's port box is bound to row 21, so it shows the port written above.
+            Assert.AreEqual(OldPort, ((TextBox)Context.Current.Find("txtPortNumber")).Text);
+            ((TextBox)Context.Current.Find("txtPortNumber")).Text = NewPort;
             ((ComboBox)Context.Current.Find("cboConnection")).SelectedIndex = 3;
+            // Input alone stores nothing; the rows change only with the click.
+            Assert.AreEqual(OldPort, Cfg(21));
+            Assert.AreEqual(_type, Cfg(24));
             ((Button)Context.Current.Find("btnSave")).PerformClick();
 
+            // The save reaches the row and the diary, and leaves the session timeout alone.
+            Assert.AreEqual(NewPort, Cfg(21));
+            Assert.AreEqual(_timeout, Cfg(30));
+            Assert.IsTrue(PortChangesInDiary() > diaryRows, "The port change is missing from the diary.");
             // Reading straight after the click shows that saving updates what SysConfigGlobal
             // returns, not only the screen.
-            Assert.AreEqual(2526, SysConfigGlobal.SmtpPort.SmtpPort);
+            Assert.AreEqual(int.Parse(NewPort), SysConfigGlobal.SmtpPort.SmtpPort);
             // Index 3 of the connection combo maps to ConnectionTypes.SSL.
             Assert.AreEqual(ConnectionTypes.SSL, SysConfigGlobal.SmtpConnectionType.ConnectionType);
         }
@@ -106,13 +130,24 @@
                 Assert.ThrowsException<NotSupportedException>(() => maxLogSize.MaxLogSize);
             }
 
-            // A value that is not a number reads as the row's default.
-            TestDb.Sql("UPDATE sys_config SET cfg_value = 'abc' WHERE cfg_id = 30");
-            // Row 30 now holds 'abc', so the reader returns cfg_default_value parsed as an int;
-            // Cleanup restores the row afterwards.
-            Assert.AreEqual(int.Parse(TestDb.Scalar<string>("SELECT cfg_default_value FROM sys_config WHERE cfg_id = 30")), SysConfigGlobal.SessionsTimeout.SessionsTimeout);
             // The test relies on there being no row with id 51.
             Assert.AreEqual(0, TestDb.Scalar<int>("SELECT count(*)::int FROM sys_config WHERE cfg_id = 51"));
+        }
+
+        [TestMethod]
+        public void ReadsTheRowsDefaultWhenTheStoredTextIsNotAnInteger()
+        {
+            int fallback = int.Parse(TestDb.Scalar<string>("SELECT cfg_default_value FROM sys_config WHERE cfg_id = 30"));
+
+            foreach (var text in new[] { "abc", "12abc", "1.5" })
+            {
+                // A number other than the default goes in first, so a reader that kept an old
+                // value cannot pass for one that falls back.
+                SetCfg(30, (fallback + 7).ToString());
+                Assert.AreEqual(fallback + 7, SysConfigGlobal.SessionsTimeout.SessionsTimeout);
+                SetCfg(30, text);
+                Assert.AreEqual(fallback, SysConfigGlobal.SessionsTimeout.SessionsTimeout, "Stored text: " + text);
+            }
         }
 
         /// <summary>
@@ -122,5 +157,22 @@
         {
             return TestDb.Scalar<string>("SELECT cfg_value FROM sys_config WHERE cfg_id = @p0", id);
         }
+
+        /// <summary>
+        /// Writes cfg_value straight to the row, without the screen or the typed settings.
+        /// </summary>
+        private static void SetCfg(int id, string value)
+        {
+            // @p0 is the row id and @p1 the value, in the order the arguments are passed.
+            TestDb.Sql("UPDATE sys_config SET cfg_value = @p1 WHERE cfg_id = @p0", id, value);
+        }
+
+        /// <summary>
+        /// Counts the diary rows about the change from OldPort to NewPort.
+        /// </summary>
+        private static int PortChangesInDiary()
+        {
+            return TestDb.Scalar<int>("SELECT count(*)::int FROM t_diary WHERE " + PortChangeFilter, OldPort, NewPort);
+        }
     }
 }
